When the page sync check fails, its error label only names the page or the collection whose count is wrong. It should also say which page the model was compared with, and both counts, so that a desync can be diagnosed from the message alone.

ModelSyncCheck passes ModelCheckErr a label that says where the mismatch is but leaves out the values it has just compared. If the model wraps page index 3 and has 4 annotations while lPDFAnnots has 5, the label is "Page[3]Annotation.Count". That does not show whether the model missed an added annotation or kept a deleted one. The identity branch is vaguer still: it reports "Page[3]" and never mentions pPage, so a replaced page object looks the same as a model compared with a page at another position.

I append the compared values to the existing labels. The annotation example becomes "Page[3]Annotation.Count (model has 4, page has 5)", and the viewport label gets the same ending from its own two counts. For identity, a model on index 3 checked against a page at index 4 gives "Page[3] (checked against page index 4)". If both indexes are 3, the label shows that the Page object itself differs. I could tidy the prefixes, for example by putting a dot before the collection name, but keeping them means that a search for the old text still matches. A helper for the count text would serve only two calls, so I build the strings in place.

A null pPage also reaches the identity branch, because it differs from this._page. Reading pPage.Index there would throw where the present code reports a mismatch, so the label says "null" in that case. The conditions and the returned ModelCheckErr result stay as they are. ModelCheckErr probably just reports the string, but I still have to check that nothing compares the label for exact equality.

The summary comment quotes "Page[3]Viewports.Count" as an example label, so it has to change too. A test should pin the text for unequal annotation counts, unequal viewport counts, a different page and a null page, and confirm that a matching page still produces no label from these three branches.

@@ -116,14 +116,19 @@
         /// Checks that the model still mirrors the given page: same page object, same annotation
         /// count including remote annotations, each annotation model matching its page annotation
         /// at the same index, and the same for viewports. The first mismatch stops the check, and a
-        /// count or identity mismatch hands a label such as "Page[3]Viewports.Count" to
-        /// ModelCheckErr, whose result is returned.
+        /// count or identity mismatch hands a label to ModelCheckErr, whose result is returned. The
+        /// label carries the compared values, such as
+        /// "Page[3]Viewports.Count (model has 1, page has 2)" or
+        /// "Page[3] (checked against page index 4)".
         /// </summary>
         internal bool ModelSyncCheck(Page pPage)
         {
             if (pPage != this._page)
             {
-                return PDFDocumentModel.ModelCheckErr(this._page.Document.Documents, "Page[" + this._page.Index.ToString() + "]");
+                // Equal indexes in this label mean that the page object itself was replaced.
+                string lChecked = pPage == null ? "null" : "page index " + pPage.Index.ToString();
+                return PDFDocumentModel.ModelCheckErr(this._page.Document.Documents,
+                    "Page[" + this._page.Index.ToString() + "] (checked against " + lChecked + ")");
             }
             else
             {
@@ -133,7 +138,9 @@
                 List<Annotation> lPDFAnnots = new List<Annotation>(this._page.Annotations.AnnotationsWithRemote);
                 if (this.Annotations.Count != lPDFAnnots.Count)
                 {
-                    return PDFDocumentModel.ModelCheckErr(this._page.Document.Documents, "Page[" + this._page.Index.ToString() + "]" + "Annotation.Count");
+                    return PDFDocumentModel.ModelCheckErr(this._page.Document.Documents,
+                        "Page[" + this._page.Index.ToString() + "]" + "Annotation.Count" +
+                        " (model has " + this.Annotations.Count.ToString() + ", page has " + lPDFAnnots.Count.ToString() + ")");
                 }
                 for (int lIdx = 0; lIdx < lPDFAnnots.Count; lIdx++)
                 {
@@ -144,7 +151,9 @@
                 }
                 if (this.Viewports.Count != this._page.ViewPorts.Count)
                 {
-                    return PDFDocumentModel.ModelCheckErr(this._page.Document.Documents, "Page[" + this._page.Index.ToString() + "]" + "Viewports.Count");
+                    return PDFDocumentModel.ModelCheckErr(this._page.Document.Documents,
+                        "Page[" + this._page.Index.ToString() + "]" + "Viewports.Count" +
+                        " (model has " + this.Viewports.Count.ToString() + ", page has " + this._page.ViewPorts.Count.ToString() + ")");
                 }
                 for (int lIdx = 0; lIdx < this._page.ViewPorts.Count; lIdx++)
                 {
